When a chart's data changes, a financial point that stays in the series should travel from how it looked before to how it looks now. Today it does so only partly. If one of its prices was missing before the change and is present afterwards, that price stays missing for the whole update animation, even at the end. Its colours also jump to the new ones on the first frame instead of changing along with the move. Fix both, let a hollow fill blend cleanly into a solid one, and keep colours sane if progress leaves the 0 to 1 range. Added and removed points should keep fading as they do now.

The update animation works in two steps. `PrepareUpdateAnimationStartAndEndStatus` records where the point starts and ends, and `DrawUpdate` computes an in-between state from `animationValue`. The in-between numbers all come from the same formula, start plus the difference between end and start times progress. The colours come from `GetColorAlpha`. Both halves fall short for a point that exists before and after the change.

The number formula breaks when the start value is NaN. Suppose the old open is NaN and the new open is 120. At progress 0.5 the result is NaN, which is understandable, but at progress 1 it is NaN + (120 - NaN) * 1, which is still NaN. The animation therefore never arrives at its own end state. An ordinary value is fine: a high going from 80 to 60 gives 70 at progress 0.5 and 60 at progress 1. Financial data with gaps is common, and filling a gap is exactly when an update runs, so I treat this as a real defect. Whether a plain `Draw` follows the last frame and hides it later still has to be checked, but the last frame itself should be right.

The colour half has a different cause. In the branch for a point that moves, `startStyle` and `endStyle` are the same clone of `this.style`, so the old element's style is never consulted. Even if it were, `GetColorAlpha` takes only the alpha from a start colour and always returns the end colour's RGB. With an old fill of 0xFF00AA00 and a new fill of 0xFFCC0000, the first frame already shows 0xFFCC0000 while the body is still at its old position. A point whose direction flips probably gets a different style, so this jump can be quite visible.

For the numbers, the rule I want is that a value is interpolated only if it is valid on both sides, and otherwise takes its end value immediately. A price that appears is then shown at its new place from the first frame, so the open in the example is 120 at every progress. A price that disappears becomes invalid from the first frame, which is also what the formula gives today when the end is NaN. `DataUtils.IsValid` already accepts two values in this class, so I can use the same notion of validity rather than testing for NaN alone.

I considered letting an appearing price grow out of another one, for example opening a body from the close. It would look smoother, but it needs a separate answer for each price, for both forms of the point and for several prices missing at once. Taking the end value is predictable and always reaches the correct final state, so I prefer it.

The present storage makes even this small rule awkward to add. There are twelve separate doubles, written one by one in three branches and read by six copies of the same expression. A validity test would have to be repeated six times, or wrapped in a helper that is called six times. `GetOriginalParameters` already packs the six values into an array, in the order that drawing expects. I can keep a start array and an end array obtained from it and interpolate them in one loop. The rule is then written once, and the branches only say which element supplies each side.

A small struct with six named fields would also work, but it would be a second description of a set of values that the class already packs. The array approach costs some boxing, yet `DrawUpdate` builds an object array of boxed doubles on every frame anyway. The casts in the loop are safe because `GetOriginalParameters` fills the array from double fields. For added and removed points both sides may share one array, since the interpolation only reads its inputs and returns a new array.

For the colours, the moving branch has to clone the old element's style as the start and this element's style as the end, and all four channels have to be interpolated. Halfway between 0xFF00AA00 and 0xFFCC0000, red is 102 and green is 85, so the result is 0xFF665500. At progress 1 each channel equals the end channel exactly for visible colours. `GetColorAlpha` no longer describes this work, so I rename it to `InterpolateColor`. It is private, and its callers are in this class.

Plain channel interpolation has one trap, which is transparency. A hollow candle may have a fill such as 0x00FFFFFF. Blending it straight into 0xFFCC0000 would mix invisible white into the red and give a pink fill halfway. When one side has alpha 0, I therefore take the RGB from the other side and let only the alpha change. Halfway, that gives 0x7FCC0000, a half-transparent version of the right colour. The same applies in reverse when a solid fill becomes hollow. In that case the last frame carries the old RGB with alpha 0, which draws the same nothing as any other fully transparent colour.

That rule also covers the existing case of a null start colour. Treating null as 0 makes it fully transparent, so it picks up the end colour's RGB and alpha starts at 0. An end alpha of 0x80 at progress 0.5 still becomes 0x40. `Draw` uses this form for the load animation, so its fade is unchanged for progress between 0 and 1. The two fading branches of the preparation pass a rate of 0 and still get their colour with alpha 0.

Progress outside 0 to 1 needs care as well. Some easing functions overshoot, though whether they are used with this animation has to be checked. A red channel going from 0 to 0xCC at progress 1.3 would come out as 265 and spill into the alpha bits. The fade has this weakness already: alpha 255 at progress 1.1 becomes 280, which wraps to 24 after the shift and makes the point nearly invisible. I limit every channel to 0 through 255, so an overshoot holds the extreme value. This also applies to the load animation, and it is the only difference there. Positions may still overshoot, because that is what such an easing is for.

Some things I leave alone on purpose. `DrawUpdate` still starts from a clone of `this.style` and replaces only fill and stroke, so other style properties still take effect at once. The removal branch still takes everything from the old element, and it is still chosen by the same condition. Calling `DrawUpdate` before preparation still fails on a null reference; the end array is now the first thing to be missing instead of `endStyle`, so the comment on those fields has to say that.

The remaining comments need to follow the behaviour. The class description should mention that kept points move and change colour together, and that a value which cannot be interpolated takes its end value. The summary of the preparation method currently promises no colour change for a moving point, which would become false.

Tests should pin down a moving point at progress 0, 0.5 and 1. With an old open of NaN and a new open of 120, the drawn open is 120 at all three. With the values swapped it is invalid at all three, and a high going from 80 to 60 gives 80, 70 and 60. For colours, the green-to-red pair should give 0xFF00AA00, 0xFF665500 and 0xFFCC0000, and the hollow-to-solid pair should keep 0xCC0000 as its RGB throughout. One added point and one removed point should show unchanged positions with only the alpha moving, and a progress of 1.1 should leave an opaque colour opaque.

@@ -3,8 +3,10 @@
  * upright or rotated, and animates it. The load animation fades the colours in by scaling their
  * alpha with animationValue. For updates, PrepareUpdateAnimationStartAndEndStatus records start
  * and end values for the six numbers and the style, and DrawUpdate interpolates both, so added
- * points fade in and removed ones fade out. All drawing passes through DrawElementBase with x,
- * high, low, open, close and halfColumnWidth in that order.
+ * points fade in, removed ones fade out, and kept ones move and change colour together. A number
+ * that is invalid before or after the update is not interpolated but takes its end value at once.
+ * All drawing passes through DrawElementBase with x, high, low, open, close and halfColumnWidth
+ * in that order.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,21 +33,11 @@
 
     /// <summary>
     /// Tween endpoints and styles for DrawUpdate; they stay unset until
-    /// PrepareUpdateAnimationStartAndEndStatus runs, and DrawUpdate reads endStyle without a null
-    /// check.
-    /// </summary>
-    private double startX;
-    private double endX;
-    private double startHigh;
-    private double endHigh;
-    private double startLow;
-    private double endLow;
-    private double startOpen;
-    private double endOpen;
-    private double startClose;
-    private double endClose;
-    private double startHalfColumnWidth;
-    private double endHalfColumnWidth;
+    /// PrepareUpdateAnimationStartAndEndStatus runs, and DrawUpdate reads all but startStyle
+    /// without a null check. Both arrays are in GetOriginalParameters order.
+    /// </summary>
+    private object[] startParameters;
+    private object[] endParameters;
     private _Style startStyle;
     private _Style endStyle;
 
@@ -77,8 +69,8 @@
       // style is a clone.
       if (animationValue != 1)
       {
-        engine.SetStroke(this.GetColorAlpha(null, this.style.Stroke, animationValue));
-        engine.SetFill(this.GetColorAlpha(null, this.style.Fill, animationValue));
+        engine.SetStroke(this.InterpolateColor(null, this.style.Stroke, animationValue));
+        engine.SetFill(this.InterpolateColor(null, this.style.Fill, animationValue));
       }
 
       this.DrawElementBase(series, engine, isRotated,
@@ -201,46 +193,49 @@
     }
 
     /// <summary>
-    /// Reads colours as packed ARGB ints and returns the end colour's RGB with a new alpha. Without
-    /// a start colour the end alpha is scaled by rate, so 0x80 at 0.5 becomes 0x40; with one, the
-    /// alpha moves from the start alpha toward the end alpha, and the start colour supplies only
-    /// its alpha. The result is a boxed int.
-    /// </summary>
-    private object GetColorAlpha(object startColor, object endColor, double rate)
-    {
+    /// Reads colours as packed ARGB ints and returns the colour at rate between them, with alpha,
+    /// red, green and blue interpolated separately. A missing start colour counts as fully
+    /// transparent, so an end alpha of 0x80 at 0.5 becomes 0x40. The result is a boxed int.
+    /// </summary>
+    private object InterpolateColor(object startColor, object endColor, double rate)
+    {
+      const int rgbMask = 0xFFFFFF;
       int endColorI = ColorEx.GetIntColor(endColor);
-      int endColorA = (endColorI >> 24) & 0xFF;
-      int red = (endColorI >> 16) & 0xFF;
-      int green = (endColorI >> 8) & 0xFF;
-      int blue = (endColorI >> 0) & 0xFF;
-
-      int intColor;
-
-      if (startColor == null)
-      {
-        endColorA = (int)((double)endColorA * rate);
-      }
-      else
-      {
-        int startColorI = ColorEx.GetIntColor(startColor);
-        int startColorA = (startColorI >> 24) & 0xFF;
-        endColorA = (int)((double)startColorA + ((double)endColorA - startColorA) * rate);
-      }
-
-      intColor = (endColorA << 24) + (red << 16) + (green << 8) + blue;
+      int startColorI = startColor == null ? 0 : ColorEx.GetIntColor(startColor);
+
+      // The RGB of a fully transparent colour is never seen, so the other colour supplies it;
+      // otherwise a hollow fill would tint the frames on its way to a solid one.
+      if (((startColorI >> 24) & 0xFF) == 0)
+        startColorI = endColorI & rgbMask;
+      else if (((endColorI >> 24) & 0xFF) == 0)
+        endColorI = startColorI & rgbMask;
+
+      int alpha = InterpolateChannel(startColorI, endColorI, 24, rate);
+      int red = InterpolateChannel(startColorI, endColorI, 16, rate);
+      int green = InterpolateChannel(startColorI, endColorI, 8, rate);
+      int blue = InterpolateChannel(startColorI, endColorI, 0, rate);
+
+      int intColor = (alpha << 24) + (red << 16) + (green << 8) + blue;
       return intColor;
     }
 
+    /// <summary>
+    /// Interpolates the 8-bit channel found at shift in two packed colours. The result is limited
+    /// to 0..255, so a rate outside 0..1 cannot spill into the neighbouring channel.
+    /// </summary>
+    private static int InterpolateChannel(int startColor, int endColor, int shift, double rate)
+    {
+      int start = (startColor >> shift) & 0xFF;
+      int end = (endColor >> shift) & 0xFF;
+      int channel = (int)(start + (end - start) * rate);
+      return Math.Max(0, Math.Min(255, channel));
+    }
+
     internal override void DrawUpdate(IChartSeries series, ChartRenderEngine engine, NotifyCollectionChangedEventArgs eventArgs, bool isRotated = false, bool isStacked = false)
     {
-      // All six values are interpolated linearly, so x going from 40 to 60 at progress 0.25 gives
+      // Valid values are interpolated linearly, so x going from 40 to 60 at progress 0.25 gives
       // 45.
-      double xcache = this.startX + (this.endX - this.startX) * this.animationValue;
-      double highcache = this.startHigh + (this.endHigh - this.startHigh) * this.animationValue;
-      double lowcache = this.startLow + (this.endLow - this.startLow) * this.animationValue;
-      double opencache = this.startOpen + (this.endOpen - this.startOpen) * this.animationValue;
-      double closecache = this.startClose + (this.endClose - this.startClose) * this.animationValue;
-      double halfwidthcache = this.startHalfColumnWidth + (this.endHalfColumnWidth - this.startHalfColumnWidth) * this.animationValue;
+      object[] currentParameters = InterpolateParameters(this.startParameters, this.endParameters, this.animationValue);
 
       // Drawing uses a clone so the faded colours below leave this.style unchanged.
       var currentStyle = this.style.Clone();
@@ -252,13 +247,36 @@
         sstroke = this.startStyle.Stroke;
       }
 
-      currentStyle.Fill = this.GetColorAlpha(sfill, this.endStyle.Fill, this.animationValue);
-      currentStyle.Stroke = this.GetColorAlpha(sstroke, this.endStyle.Stroke, this.animationValue);
+      currentStyle.Fill = this.InterpolateColor(sfill, this.endStyle.Fill, this.animationValue);
+      currentStyle.Stroke = this.InterpolateColor(sstroke, this.endStyle.Stroke, this.animationValue);
 
       engine.Style = currentStyle;
 
       this.DrawElementBase(series, engine, isRotated,
-        new object[] { xcache, highcache, lowcache, opencache, closecache, halfwidthcache });
+        currentParameters);
+    }
+
+    /// <summary>
+    /// Returns the parameters at rate between start and end, both in GetOriginalParameters order.
+    /// A value that is invalid on either side cannot be interpolated and takes its end value, so
+    /// it shows at its new place, or is gone, from the first frame of the update.
+    /// </summary>
+    private static object[] InterpolateParameters(object[] start, object[] end, double rate)
+    {
+      object[] parameters = new object[end.Length];
+
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        double startValue = (double)start[i];
+        double endValue = (double)end[i];
+
+        if (DataUtils.IsValid(startValue, endValue))
+          parameters[i] = startValue + (endValue - startValue) * rate;
+        else
+          parameters[i] = endValue;
+      }
+
+      return parameters;
     }
 
     internal override void BackupData()
@@ -268,64 +286,43 @@
     /// <summary>
     /// With no old element the point stays at its new place and fades in from alpha 0. When
     /// eventArgs reports a removal and isProcessSeries is set, it stays at the old element's place
-    /// and fades out to alpha 0. Otherwise it moves from the old values to its own with no colour
-    /// change. Any old element must be a FinancialToDraw, and eventArgs must be non-null once one
-    /// is given.
+    /// and fades out to alpha 0. Otherwise it moves from the old values to its own while its fill
+    /// and stroke pass from the old element's colours to its own. Any old element must be a
+    /// FinancialToDraw, and eventArgs must be non-null once one is given.
     /// </summary>
     internal override void PrepareUpdateAnimationStartAndEndStatus(NotifyCollectionChangedEventArgs eventArgs, AnimationProcessType processType, bool isProcessSeries, bool isRotated, PlotElementToDraw oldElementToDraw = null)
     {
-      double value;
-
       if (oldElementToDraw == null)
       {
-        this.endX = this.startX = value = this.x;
-        this.endHigh = this.startHigh = value = this.high;
-        this.endLow = this.startLow = value = this.low;
-        this.endOpen = this.startOpen = value = this.open;
-        this.endClose = this.startClose = value = this.close;
-        this.endHalfColumnWidth = this.startHalfColumnWidth = value = this.halfColumnWidth;
+        this.endParameters = this.startParameters = this.GetOriginalParameters();
 
         this.startStyle = this.style.Clone();
         this.endStyle = this.style.Clone();
-        this.startStyle.Fill = this.GetColorAlpha(null, startStyle.Fill, 0);
-        this.startStyle.Stroke = this.GetColorAlpha(null, startStyle.Stroke, 0);
+        this.startStyle.Fill = this.InterpolateColor(null, startStyle.Fill, 0);
+        this.startStyle.Stroke = this.InterpolateColor(null, startStyle.Stroke, 0);
         return;
       }
 
       if ((eventArgs.Action == NotifyCollectionChangedAction.Remove) && isProcessSeries)
       {
         var old = (FinancialToDraw)oldElementToDraw;
-        this.endX = this.startX = value = old.x;
-        this.endHigh = this.startHigh = value = old.high;
-        this.endLow = this.startLow = value = old.low;
-        this.endOpen = this.startOpen = value = old.open;
-        this.endClose = this.startClose = value = old.close;
-        this.endHalfColumnWidth = this.startHalfColumnWidth = value = old.halfColumnWidth;
+        this.endParameters = this.startParameters = old.GetOriginalParameters();
 
         this.startStyle = old.style.Clone();
         this.endStyle = old.style.Clone();
-        this.endStyle.Fill = this.GetColorAlpha(null, endStyle.Fill, 0);
-        this.endStyle.Stroke = this.GetColorAlpha(null, endStyle.Stroke, 0);
+        this.endStyle.Fill = this.InterpolateColor(null, endStyle.Fill, 0);
+        this.endStyle.Stroke = this.InterpolateColor(null, endStyle.Stroke, 0);
       }
       else
       {
         var old = (FinancialToDraw)oldElementToDraw;
-        this.startX = old.x;
-        this.startHigh = old.high;
-        this.startLow = old.low;
-        this.startOpen = old.open;
-        this.startClose = old.close;
-        this.startHalfColumnWidth = old.halfColumnWidth;
-        this.endX = this.x;
-        this.endHigh = this.high;
-        this.endLow = this.low;
-        this.endOpen = this.open;
-        this.endClose = this.close;
-        this.endHalfColumnWidth = this.halfColumnWidth;
-
-        // Start and end share one clone, so GetColorAlpha keeps the alpha constant during the
-        // move.
-        this.startStyle = this.endStyle = this.style.Clone();
+        this.startParameters = old.GetOriginalParameters();
+        this.endParameters = this.GetOriginalParameters();
+
+        // The start takes the old element's style, so the colours change over the same progress
+        // as the move instead of jumping on the first frame.
+        this.startStyle = old.style.Clone();
+        this.endStyle = this.style.Clone();
       }
     }
   }
